The league reward code buries very simple properties under accessor boilerplate. Whether a reward includes a loot box is decided by a conditional that ends in a literal false, spread over nine lines, and every property of the read-only views wraps a single forwarded value in nested get and return braces. The collection properties also spell out their full namespace each time, which pushes the element type far to the right. Make these computed properties read as the single expressions they are. Names, types, returned values and exceptions must stay exactly as they are for callers.

The properties I am looking at all compute one thing and return it. Reward.isLootBoxReward asks whether there are prizes with a positive lootboxType, and the members of the four view classes forward to the wrapped _object. None of them has a setter, a local variable or a second statement. Yet each is written with a full get accessor and a return, so the reader goes through the same ceremony every time before reaching the part that differs from one property to the next.

The worst case is isLootBoxReward. It returns prizes != null ? prizes.lootboxType > 0 : false, broken over three lines inside two levels of braces. A conditional whose last arm is the literal false is just a logical and written the long way round. The reader has to work out that the two arms are not real alternatives. The plain form, prizes != null && prizes.lootboxType > 0, says what the summary above it already says: true only when both things hold.

The two forms agree on every input. With prizes null, the old condition is false and the false arm is taken; in the new form the left operand is false and && stops there, so lootboxType is never read and nothing throws. With prizes present and lootboxType 2, the old code evaluates 2 > 0 and returns true, and the new one does the same. With lootboxType 0 both give false, and a negative value would also give false, because the comparison stays strictly greater than zero.

For the views I want expression-bodied properties. prevLeagueId becomes => _object.prevLeagueId, and the rest follow the same pattern. This matters most in RewardGroupPlayerReadOnly, where eight forwards stand in a row and the only useful check is that the name on the left matches the name on the right. isGoingUp, isGoingDown and isStayingHere are easy to cross by mistake, and fewer braces between the two names make such a slip easier to spot.

The important distinction is between an arrow body and an initialised auto-property. Writing { get; } = something would evaluate once, at construction, when _object is probably not set yet, and would freeze the result. The arrow body is still a getter that runs on every access. The remark on groups says that each get passes the list the Reward holds at that moment, so a later get sees later changes, and that has to remain true. With => it does, because _object.groups is read again each time.

The same reasoning covers failure behaviour. RewardUserReadOnly.profile reads _object.profile.readOnly, and its comment states that a user without a profile throws NullReferenceException there. While shortening that line it would be tempting to slip in a null-conditional operator, but that would turn an exception into a null result, which is a different contract. I keep the expression exactly as it is, so a null profile still throws from the same property and the comment stays accurate.

The four collection properties have a second awkwardness: each writes System.Collections.ObjectModel.ReadOnlyCollection in full. The namespace takes up more room than the information, which is the wrapped element type. One using directive beside System.Collections.Generic lets the declarations say ReadOnlyCollection<RewardGroupReadOnly> and so on. The resulting type is the same framework type, so the signatures that callers compile against do not change. I put each body on the line after the arrow, since both type arguments to GetReadOnlyCollection make it fairly long.

One thing to check with the import is name lookup. The new directive sits at the top of the file, outside the namespace, while Basic, Player and Utils are imported inside it and therefore win over it. If one of those namespaces, or the enclosing one, happened to define its own generic ReadOnlyCollection, the short name would bind to that instead. I think that is unlikely, and it would most probably appear as a compile error at the GetReadOnlyCollection calls rather than as a silent change, but a full build has to confirm it.

The other thing to confirm is the language level. Expression-bodied properties need C# 6 or later, and nothing in these lines proves which version the project is set to. I would expect any reasonably current compiler to accept them. If the project is pinned to an older level, the && expression and the import would still be valid, and only the arrow bodies would have to wait. I do not want to change a project setting for the sake of this cleanup.

I considered going further and decided against it. RewardReadOnly.prizes hands out the mutable Prizes object, as its comment admits, and one could wrap it the way prizesForPlace wraps its entries in PrizesReadOnly. That would change the property's type and break any code that relies on it, so it is a design decision and not a matter of idiom. Likewise I leave isLootBoxReward on the view forwarding to the Reward property; repeating the condition there would create a second place to maintain.

Callers should notice nothing. The dialogs read prevLeagueId, lastPlace, prizes and users, look up a user through profile.userId, and use prizes.lootboxType directly; all of those names and types stay put. The properties remain get-only on the views, so nothing becomes assignable that was not before. At runtime the getters keep their names too, so reflection over them would find the same members. The existing summaries all describe behaviour that is preserved, so none of them needs rewording.

For a test, I would pin isLootBoxReward on three rewards: no prizes gives false without throwing, lootboxType 0 gives false, lootboxType 2 gives true, each read through both Reward and its view. A second test would fill a RewardGroupPlayer with distinct values, with only one of the three move flags set at a time, and compare every view property with its source. A third would read groups, change the underlying list and read again, expecting the later content, which guards against anyone turning the getter into a stored value.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
 namespace Kiss.Leagues
@@ -37,15 +38,7 @@
         /// True only when prizes exist and their lootboxType is above zero; a null prizes gives
         /// false instead of throwing. Example: lootboxType 2 gives true, 0 gives false.
         /// </summary>
-        public bool isLootBoxReward
-        {
-            get
-            {
-                return prizes != null
-                    ? prizes.lootboxType > 0
-                    : false;
-            }
-        }
+        public bool isLootBoxReward => prizes != null && prizes.lootboxType > 0;
     }
 
     /// <summary>
@@ -136,33 +129,29 @@
 
     public class RewardReadOnly : ReadOnlyBase<Reward>
     {
-        public int prevLeagueId { get { return _object.prevLeagueId; } }
-
-        public int lastPlace { get { return _object.lastPlace; } }
+        public int prevLeagueId => _object.prevLeagueId;
+
+        public int lastPlace => _object.lastPlace;
 
         /// <summary>
         /// Returns the mutable Prizes itself, so callers of the read-only view can still change it.
         /// </summary>
-        public Prizes prizes { get { return _object.prizes; } }
+        public Prizes prizes => _object.prizes;
 
         /// <summary>
         /// Each get passes the list the Reward holds at that moment, so a later get sees later
         /// changes to the wrapped object.
         /// </summary>
-        public System.Collections.ObjectModel.ReadOnlyCollection<RewardGroupReadOnly> groups
-        {
-            get { return GetReadOnlyCollection<RewardGroup, RewardGroupReadOnly>(_object.groups); }
-        }
-
-        public System.Collections.ObjectModel.ReadOnlyCollection<RewardUserReadOnly> users
-        {
-            get { return GetReadOnlyCollection<RewardUser, RewardUserReadOnly>(_object.users); }
-        }
+        public ReadOnlyCollection<RewardGroupReadOnly> groups =>
+            GetReadOnlyCollection<RewardGroup, RewardGroupReadOnly>(_object.groups);
+
+        public ReadOnlyCollection<RewardUserReadOnly> users =>
+            GetReadOnlyCollection<RewardUser, RewardUserReadOnly>(_object.users);
 
         /// <summary>
         /// Forwards to Reward.isLootBoxReward, keeping its null check on prizes.
         /// </summary>
-        public bool isLootBoxReward { get { return _object.isLootBoxReward; } }
+        public bool isLootBoxReward => _object.isLootBoxReward;
     }
 
     public class RewardGroupReadOnly : ReadOnlyBase<RewardGroup>
@@ -170,15 +159,11 @@
         /// <summary>
         /// Wraps each entry of prizesForPlace as a PrizesReadOnly view.
         /// </summary>
-        public System.Collections.ObjectModel.ReadOnlyCollection<PrizesReadOnly> prizesForPlace
-        {
-            get { return GetReadOnlyCollection<Prizes, PrizesReadOnly>(_object.prizesForPlace); }
-        }
-
-        public System.Collections.ObjectModel.ReadOnlyCollection<RewardGroupPlayerReadOnly> players
-        {
-            get { return GetReadOnlyCollection<RewardGroupPlayer, RewardGroupPlayerReadOnly>(_object.players); }
-        }
+        public ReadOnlyCollection<PrizesReadOnly> prizesForPlace =>
+            GetReadOnlyCollection<Prizes, PrizesReadOnly>(_object.prizesForPlace);
+
+        public ReadOnlyCollection<RewardGroupPlayerReadOnly> players =>
+            GetReadOnlyCollection<RewardGroupPlayer, RewardGroupPlayerReadOnly>(_object.players);
     }
 
     public class RewardUserReadOnly : ReadOnlyBase<RewardUser>
@@ -187,29 +172,29 @@
         /// Reads profile.readOnly, so a RewardUser without a profile throws NullReferenceException
         /// here.
         /// </summary>
-        public ShortProfileReadOnly profile { get { return _object.profile.readOnly; } }
-
-        public int score { get { return _object.score; } }
-
-        public int stars { get { return _object.stars; } }
+        public ShortProfileReadOnly profile => _object.profile.readOnly;
+
+        public int score => _object.score;
+
+        public int stars => _object.stars;
     }
 
     public class RewardGroupPlayerReadOnly : ReadOnlyBase<RewardGroupPlayer>
     {
-        public int place { get { return _object.place; } }
-
-        public string name { get { return _object.name; } }
-
-        public string photo { get { return _object.photo; } }
-
-        public bool isGoingUp { get { return _object.isGoingUp; } }
-
-        public bool isGoingDown { get { return _object.isGoingDown; } }
-
-        public bool isStayingHere { get { return _object.isStayingHere; } }
-
-        public int currentLeaguePoints { get { return _object.currentLeaguePoints; } }
-
-        public int nextLeaguePoints { get { return _object.nextLeaguePoints; } }
+        public int place => _object.place;
+
+        public string name => _object.name;
+
+        public string photo => _object.photo;
+
+        public bool isGoingUp => _object.isGoingUp;
+
+        public bool isGoingDown => _object.isGoingDown;
+
+        public bool isStayingHere => _object.isStayingHere;
+
+        public int currentLeaguePoints => _object.currentLeaguePoints;
+
+        public int nextLeaguePoints => _object.nextLeaguePoints;
     }
 }
